Curved text comes out with flat spots. Only the end points and handles of each segment are moved onto the arc, so a straight edge such as the bar of an "H", the top of a "T", a hyphen or an underscore stays a straight chord between its bent ends. Long curves drift off the arc in the same way. At large arc angles the bend looks faceted and is visibly wrong on the cut.

Bent outlines should follow the circle along the whole length of every edge, including the implicit closing edge of each loop. Straight text must come out exactly as it does today.

BendContours maps each node's Point, InHandle, OutHandle and QuadControl through a local Bend function. Bend sends x to radius·sin(phi) and lifts y by direction·(radius − radius·cos(phi)), where phi = (x − midX)/radius. This is a nonlinear warp, but it is only applied to the control points. The segment between two nodes is still drawn by the cut path as a line or a cubic through the moved control points, so it has the shape that its bent control points describe. It does not follow the bent shape of the original segment.

For a straight edge the gap is large. Take a width of 100 and 90°. BendContours then uses radius = max(100/(π/2), 100/π) ≈ 63.66. Suppose a horizontal line on the outline's lowest Y runs from x = 35 to x = 65, with midX = 50. Its ends have phi ≈ ±0.2356, so they land at x ≈ ±14.86 and are lifted by 63.66·(1 − cos 0.2356) ≈ 1.76. The line is drawn as a flat bar at height 1.76. The point at x = 50 on that line should map to (0, 0), because phi = 0 and dy = 0 there. The true bent curve dips 1.76 units below the bar. For a full-width rule the error is the whole 18.65 units quoted in the existing example comment. Cubic glyph curves have the same problem in a milder form: a long bowl whose handles are far apart in X is only roughly close to its own image after the warp.

The fix is to cut segments into pieces before bending, so that no piece covers much of the circle. The curvature that Bend adds depends only on phi, so an angular limit is the natural measure. I use a fixed maximum step, MaxBendStep = π/36 (5°), and split each segment into ceil(span / radius / MaxBendStep) pieces. Here span is the X extent of the segment's four control points. Vertical extent does not matter: Bend never makes x depend on y, so a vertical line stays a vertical line. An error tolerance in outline units would also work, but it would need a guessed unit scale. The angular step gives the same relative accuracy at every radius and needs no tuning.

A line that needs cutting first becomes a cubic with handles at one third and two thirds along it. That cubic is linear in t, so cutting it at equal parameters gives equal lengths. Each piece then carries real handles, and Bend moves those handles onto the arc, so the bent pieces curve instead of forming a polyline. If I cut lines into short straight pieces instead, the result would be a visible polygon unless the pieces were very fine. Lines that need only one piece keep no handles and stay lines. Vertical stems, short serifs and flat arcs below 5° therefore do not gain handles. For a one-piece line the chord sag is at most radius·(1 − cos 2.5°), about 0.1 % of the radius, which is well under cutting tolerance.

Curves are cut with de Casteljau's construction. Cutting the remaining curve at t = 1/k for k going from the piece count down to 2 gives pieces of equal parameter length without storing the original t values. A helper SplitCubic returns the first piece's inner handles, the split point and the second piece's inner handles. A quadratic (QuadControl) is first raised to a cubic with the same two-thirds rule used elsewhere in the file. UnionContours documents that QuadControl is never set on its result, so in practice this branch is only a safeguard. A quadratic that does not need cutting is passed through unchanged, and Bend already handles its control point.

The implicit closing edge needs care. UnionContours rotates each loop so that its last segment is a line, and skips that line because the closed subpath draws it. So most contours end on a long straight closing edge, often along the baseline, which is exactly the kind of edge that goes flat. When that edge needs cutting, I append the pieces after the last node and end them with a node on the first node's point. The implicit closing edge is then zero length. UnionContours already produces this shape when a loop has no line segment at all, so the output format does not change. I treat the closing edge as straight and ignore any handles on the last or first node. That matches how UnionContours builds it: it never sets an OutHandle on the last node, and it never sets an InHandle on the first. If first and last already coincide, nothing is added.

Node ownership is simple because the contours are local to this build. The new list reuses the original Node objects when a segment is not cut. When a segment is cut, the node before it gets its OutHandle overwritten with the first piece's handle, and new nodes are created for the split points and the end. The end node copies the original end node's OutHandle, because that handle belongs to the next segment. The next iteration reads its from-handle from the original end node, which the cut does not overwrite, so overwriting the handle of the node before it causes no problem. The original end node is never mutated in the cut case. The first node is mutated only when the first segment is cut, and by then its handles have already been read.

The bounds that Bend relies on do not move. Every piece from de Casteljau lies in the convex hull of the original control polygon, and the line handles lie on the line. So minX, maxX and minY from the earlier Bounds call stay valid for midX and dy, and the cutting can happen after that call and before the warp. Piece counts are bounded too. Bounds includes handles and the radius is at least width/π, so no segment spans more than π/radius·radius in phi. That gives at most about 36 pieces, or 37 after rounding. No extra cap is needed.

BendContours replaces each entry of the contours list with its cut copy. The header comment already says that steps may replace the lists. I update it, the BendContours summary and a comment at the call site to say that bending now also inserts nodes. BuildOutline's later loop converts whatever nodes it gets, so extra nodes with cubic handles pass through Normalize unchanged. Normalize is linear per axis, so handles stay correct.

Callers notice one thing: bent outlines now have more nodes, and their previously flat edges curve. Calls with |arcDegrees| < 1 still return before any cutting, so straight text is identical to today. The Aspect value can shift slightly for bent text. The bounding box is taken over points and handles, and the new nodes describe the true arc rather than chords. In the example above, the box now reaches y = 0 under the middle of the bar. DesignShapesCore and DesignShapeDialog both call BuildOutline with the same signature, which stays as it is.

For the 30-unit example, span/radius ≈ 0.4712 rad and 0.4712/0.0873 ≈ 5.4, so the line becomes 6 cubic pieces with split points at x = 40, 45, 50, 55 and 60. The split point at x = 50 bends to exactly (0, 0). The pieces between the split points have handles that also lie on the warp image of the line. The bar now sags from 1.76 at the ends to 0 in the middle instead of staying flat.

A test should bend an outline made of one long horizontal line at 90°. It should check that the resulting contour has interior nodes whose Y lies below the end nodes, and that a node at the horizontal middle lands at (0, 0) before normalizing. Further checks: an arc of 0.5° leaves the node count unchanged; a short segment spanning less than 5° gains no nodes; and a closing edge that gets cut ends in a node equal to the first point.

I also want to confirm that negative angles work the same way. The cutting does not depend on direction; only Bend's bulge flips sign. So a frown-shaped arc gets the same piece counts and curves downward along its whole length.

@@ -2,7 +2,8 @@
  * Turns a text string into a closed vector outline for cutting. The string is laid out and
  * converted to a glyph outline with Win2D, and a ContourReceiver captures it as lists of Node. The
  * Y axis is flipped so it points up, and the outlines are merged through ContourUnionCore. The
- * contours are then optionally bent along an arc and scaled into a 0..1 box before being returned
+ * contours are then optionally bent along an arc (long segments are first cut into short cubic
+ * pieces so that the bend follows the circle) and scaled into a 0..1 box before being returned
  * as a CutPathCore with its width-to-height ratio. Each step works on the shared Node lists in
  * place or replaces them, so the order flip, union, bend, normalize is what the coordinate math
  * below assumes.
@@ -69,6 +70,7 @@
             }
         contours = UnionContours(contours);
         if (contours.Count == 0) return null;
+        // Bending may replace each contour with a longer list in which long segments are split.
         BendContours(contours, arcDegrees);
         if (!Bounds(contours, out var minX, out var minY, out var maxX, out var maxY)) return null;
         var rangeX = maxX - minX;
@@ -177,7 +179,9 @@
     /// <summary>
     /// Wraps the outline around a circle centered on the horizontal middle. Arcs under one degree
     /// in magnitude leave the points unchanged. The radius is at least width/π, so the text never
-    /// spans more than half a circle.
+    /// spans more than half a circle. Before the points move, every segment that covers more than
+    /// MaxBendStep of the circle is cut into cubic pieces, and each contour is replaced by its cut
+    /// copy. Otherwise a straight edge would stay a chord between its bent ends.
     /// </summary>
     private static void BendContours(List<List<Node>> contours, double arcDegrees)
     {
@@ -186,6 +190,11 @@
         var width = maxX - minX;
         if (width <= 1e-6) return;
         var radius = Math.Max(width / Math.Abs(angle), width / Math.PI);
+        // Bend moves only points and handles, so each segment keeps the shape its control points
+        // describe. Splitting first makes every piece short enough to follow the circle. The pieces
+        // stay inside the original control polygons, so minX, maxX and minY remain valid.
+        for (var i = 0; i < contours.Count; i++)
+            contours[i] = SubdivideForBend(contours[i], radius);
         var midX = (minX + maxX) / 2.0;
         var direction = angle >= 0 ? 1.0 : -1.0;
         Vector2 Bend(Vector2 p)
@@ -207,6 +216,92 @@
                 if (node.OutHandle.HasValue) node.OutHandle = Bend(node.OutHandle.Value);
                 if (node.QuadControl.HasValue) node.QuadControl = Bend(node.QuadControl.Value);
             }
+    }
+
+    /// <summary>
+    /// Largest angle, in radians, that one segment may cover on the bend circle (5°). The bend only
+    /// depends on the angle, so this bounds the error relative to the radius.
+    /// </summary>
+    private const double MaxBendStep = Math.PI / 36;
+
+    /// <summary>
+    /// Returns the contour with every segment whose control points span more than MaxBendStep of
+    /// the bend circle cut into cubic pieces of equal parameter length. A line that needs cutting
+    /// becomes a cubic with handles on the line, so its bent pieces curve; shorter lines and
+    /// curves are kept as they are. The implicit closing line from the last node back to the first
+    /// is cut too. Its pieces end in a node on the first point, which leaves a closing edge of zero
+    /// length, as UnionContours already produces for loops without a line.
+    /// </summary>
+    private static List<Node> SubdivideForBend(List<Node> contour, double radius)
+    {
+        var result = new List<Node>(contour.Count) { contour[0] };
+        for (var i = 1; i <= contour.Count; i++)
+        {
+            var closing = i == contour.Count;
+            var from = contour[i - 1];
+            var to = closing ? contour[0] : contour[i];
+            if (closing && from.Point == to.Point) break;
+            var p0 = from.Point;
+            var p3 = to.Point;
+            Vector2 c1, c2;
+            if (!closing && to.QuadControl is { } q)
+            {
+                // Raises the quadratic to a cubic: each handle lies two thirds of the way from its
+                // end point toward the control.
+                c1 = p0 + (q - p0) * (2f / 3f);
+                c2 = p3 + (q - p3) * (2f / 3f);
+            }
+            else if (!closing && (from.OutHandle.HasValue || to.InHandle.HasValue))
+            {
+                c1 = from.OutHandle ?? p0;
+                c2 = to.InHandle ?? p3;
+            }
+            else
+            {
+                // A line, including the closing edge, as a cubic that is linear in t, so equal
+                // parameter steps give equal lengths.
+                c1 = Vector2.Lerp(p0, p3, 1f / 3f);
+                c2 = Vector2.Lerp(p0, p3, 2f / 3f);
+            }
+            var span = Math.Max(Math.Max(p0.X, p3.X), Math.Max(c1.X, c2.X))
+                       - Math.Min(Math.Min(p0.X, p3.X), Math.Min(c1.X, c2.X));
+            var pieces = (int)Math.Ceiling(span / radius / MaxBendStep);
+            if (pieces <= 1)
+            {
+                // Short enough to bend directly; the closing edge stays implicit.
+                if (!closing) result.Add(to);
+                continue;
+            }
+            var last = result[^1];
+            for (var k = pieces; k > 1; k--)
+            {
+                // Cutting the remaining curve at 1/k leaves k − 1 equal parts for the rest.
+                var (a1, a2, mid, b1, b2) = SplitCubic(p0, c1, c2, p3, 1f / k);
+                last.OutHandle = a1;
+                last = new Node { Point = mid, InHandle = a2 };
+                result.Add(last);
+                p0 = mid; c1 = b1; c2 = b2;
+            }
+            last.OutHandle = c1;
+            // The end node keeps the original OutHandle, which belongs to the next segment.
+            result.Add(new Node { Point = p3, InHandle = c2, OutHandle = closing ? null : to.OutHandle });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits a cubic at parameter t with de Casteljau's construction. Returns the inner handles
+    /// of the first piece, the split point, and the inner handles of the second piece.
+    /// </summary>
+    private static (Vector2 A1, Vector2 A2, Vector2 Mid, Vector2 B1, Vector2 B2) SplitCubic(
+        Vector2 p0, Vector2 c1, Vector2 c2, Vector2 p3, float t)
+    {
+        var ab = Vector2.Lerp(p0, c1, t);
+        var bc = Vector2.Lerp(c1, c2, t);
+        var cd = Vector2.Lerp(c2, p3, t);
+        var abc = Vector2.Lerp(ab, bc, t);
+        var bcd = Vector2.Lerp(bc, cd, t);
+        return (ab, abc, Vector2.Lerp(abc, bcd, t), bcd, cd);
     }
 
     /// <summary>
